Removing a photo group only flags its row as deleted, and its photos keep pointing at it, yet the photo group data model offers no way back. A group removed by mistake can only be recovered by hand in the database. We want to list an organization's removed groups, latest change first, and to bring one back with its photos still attached, recording who did it and when. Bringing back a group that is unknown or not removed should change nothing. Existing reads and writes must behave as they do today.

Remove is a soft delete. It finds the row by GlobalId, sets IsDeleted to true, stamps UpdatedDate and UpdatedBy, and saves. The comment inside it says that photos carrying the group's PhotoGroupId are left as they are. So everything needed to undo a removal survives in the database, but the header comment names only Add, Update and Remove as the writes, and none of those is meant as an undo. The information is kept and then stranded.

Two things are missing. One is the write that clears the flag. The other is a way to find the row, because a user who wants a group back will rarely know its GlobalId. The existing list by organization goes through a stored procedure that probably leaves removed groups out, since hiding them is the point of the flag. A restore without a list would only serve someone who already has the database open, so I add both.

For the list I query tblPhotoGroup through the context instead of calling another stored procedure. A new procedure would mean a database script shipped alongside this class, and changing the existing one would risk altering what current callers receive. The web routes already use GetAllByOrgId for their listings, so that method has to stay as it is. The cost is that the header comment, which says reads call stored procedures, stops being wholly true, so I reword it to name the exception.

The new read, GetDeletedByOrgId, filters on the organization and on IsDeleted, orders by UpdatedDate descending, and projects into the PhotoGroup model so callers get the same type as from the other reads. I fill only GlobalId, PhotoGroupName and OrganizationId, which is enough to show a group and hand it back for restoring. Other members stay at their defaults, and a comment says so, because a caller must supply UpdatedBy before restoring. UpdatedDate is the time of the last change, which is normally the removal itself, so I describe the order as latest change first and not as a true removal date.

Restore mirrors Remove: same parameter, same stamping, same immediate save, and silence when nothing matches. The one deliberate difference is that its lookup also requires the row to be deleted. Without that condition, restoring a live group would leave the flag unchanged but overwrite UpdatedDate and UpdatedBy, recording a change that never happened. I considered folding both methods into one helper taking a boolean, but that condition differs between them, and Remove should keep its present behaviour of stamping even a row that is already flagged.

Take a group with GlobalId "A1" in organization 7. Today, Remove sets its IsDeleted to true, and calling Remove again just sets true once more with a fresh date. With the new methods, GetDeletedByOrgId(7) includes "A1" after the removal; passing that model to Restore with UpdatedBy filled in sets IsDeleted to false, and the next GetDeletedByOrgId(7) no longer includes it. Take a second group "B2" that was never removed: Restore finds no row under its condition, saves nothing, and its dates stay untouched.

Photos need no handling on restore. Since Remove leaves their PhotoGroupId alone, the link is valid again as soon as the flag clears. That makes the existing comment in Remove more than a remark: if someone later makes removal detach the photos, restoring would quietly bring back an empty group. I extend the comment to say that Restore relies on it. Exposing the two methods to users through a route or a screen is separate work outside this class.

Tests should pin down that the list holds only removed groups of the requested organization, in descending order of UpdatedDate, and is empty when there are none. For Restore they should check that the flag is cleared and both update fields are stamped, that an unknown GlobalId does nothing, and that a live group keeps its old stamp. A remove and restore round trip with a photo in the group would confirm the link survives. It still has to be checked that the model's three filled members can be set as plainly as I assume.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes photo group records the same way the photo data model does: reads call stored
- * procedures and return PhotoGroup models, while Add, Update and Remove work on tblPhotoGroup and
- * commit each change immediately.
+ * procedures and return PhotoGroup models, while Add, Update, Remove and Restore work on
+ * tblPhotoGroup and commit each change immediately. The one read that does not use a stored
+ * procedure is GetDeletedByOrgId, which queries tblPhotoGroup directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 			SqlParameter parameterOrgId = new SqlParameter("@OrganizationId", pOrgId);
 
 			return dbCDB.dsPhotoGroup.FromSqlRaw("exec pr_SELECT_PhotoGroupAllByOrgId @OrganizationId", parameterOrgId)
+				.ToList();
+		}
+
+		public List<Models.PhotoGroup> GetDeletedByOrgId(int pOrgId)
+		{
+			// Only the members needed to show a removed group and pass it to Restore are filled;
+			// the caller sets UpdatedBy before restoring.
+			return dbCDB.tblPhotoGroup
+				.Where(a => a.OrganizationId == pOrgId && a.IsDeleted == true)
+				.OrderByDescending(a => a.UpdatedDate)
+				.Select(a => new Models.PhotoGroup
+				{
+					GlobalId = a.GlobalId,
+					PhotoGroupName = a.PhotoGroup,
+					OrganizationId = pOrgId
+				})
 				.ToList();
 		}
 
@@ -79,8 +96,23 @@
 			if (record != null)
 			{
 				// Only the group row is flagged deleted; photos that carry its PhotoGroupId are
-				// left as they are.
+				// left as they are. Restore relies on this to bring a group back with its photos.
 				record.IsDeleted = true;
+				record.UpdatedDate = DateHelper.GetLocalTime("PST");
+				record.UpdatedBy = pPhotoGroup.UpdatedBy;
+				dbCDB.SaveChanges();
+			}
+		}
+
+		public void Restore(Models.PhotoGroup pPhotoGroup)
+		{
+			// A group that is not deleted is not matched, so its update stamp stays untouched.
+			tblPhotoGroup? record = dbCDB.tblPhotoGroup.SingleOrDefault(a => a.GlobalId == pPhotoGroup.GlobalId
+				&& a.IsDeleted == true);
+
+			if (record != null)
+			{
+				record.IsDeleted = false;
 				record.UpdatedDate = DateHelper.GetLocalTime("PST");
 				record.UpdatedBy = pPhotoGroup.UpdatedBy;
 				dbCDB.SaveChanges();
